A plug-in can add a whole list of entries to its menubar menu in one call, but it can only enable, disable or remove them one at a time. Each plug-in that greys out or clears a group of entries has to write its own loop. Let plug-ins do this for several entries of one menu at once, without forcing existing hosts to change.

The menubar part of IPlugInHost is lopsided. PlugInMenubarAddMenuEntries takes a menuEntryList, so a plug-in hands over a group of entries in one go. PlugInMenubarEnableEntry and PlugInMenubarRemoveEntry each take a single menuEntryID. Entries usually change state as a group, for instance when a plug-in has nothing to work on, so the plug-in must loop over its IDs and repeat the same menuID and flag each time. PlugInMenubarRemoveMenu is no substitute, because it addresses the menu by menuID alone and cannot pick a subset of its entries.

The obvious move is two more members on the interface, but CyPlugInHost implements IPlugInHost, and it would stop compiling until it gained them too, as would any other host. Default bodies in the interface would avoid that, but they depend on a language version and runtime I would still have to check for this project. Extension methods on IPlugInHost avoid both problems. They are written purely in terms of the two single-entry calls, every host supports them as it stands, and plug-ins in the same namespace or importing it call them as if they were members. I put them in PlugInMenubarExtensions next to the interface, with a short remark above the single-entry calls so that someone reading those finds the group versions.

Take a menu M with entries A, B and C that should be greyed out. Today the plug-in calls PlugInMenubarEnableEntry three times, with (M, A, false), (M, B, false) and (M, C, false). With the new method it calls PlugInMenubarEnableEntries(M, ids, false) once, and the host receives exactly those three calls in that order. Removing A and C through PlugInMenubarRemoveEntries gives the host (M, A) and then (M, C), and no call is made for B.

The one subtle point is when the IDs are read. A plug-in may pass a collection it keeps itself, or a lazy query over one, and something reacting to a removal may shrink that collection. Looping over it directly could then fail halfway with some entries already gone. Copying the IDs into a List<Guid> first avoids this, and a sequence that throws while being read does so before any entry is touched. A null sequence is rejected by the List<Guid> constructor, also before the host is called. An empty one does nothing. An ID the host does not know is passed on like any other, so its treatment stays with the host. If the host throws on one entry, the exception reaches the caller and the later entries are left alone, just as in a handwritten loop.

No existing signature changes, so current plug-ins and hosts should be unaffected. A test can use a small recording host and pin down that calls arrive in the given order with the right menuID and enable value, that an empty sequence produces no calls, and that removal completes when the host's callback modifies the very list that was passed in. The opening comment of the file also needs a sentence, since the file now holds more than the host's own services.

@@ -3,6 +3,8 @@
  * for adding and updating category tools, menus, menubar entries, toolbar tools and menu images.
  * Further calls register object types, base properties and config categories. Many parameters are
  * typed as object, so their expected shape is set by the host's implementation.
+ * Extension methods after the interface enable or remove several entries of a plug-in menubar
+ * menu at once.
  */
 namespace Brivelin.CyPlugIn
 {
@@ -27,6 +29,9 @@
         /// </summary>
         void PlugInMenubarAddMenu(Guid menuID, string menuText, object menuImage);
         void PlugInMenubarAddMenuEntries(Guid menuID, object entryImages, object menuEntryList);
+        /// <summary>
+        /// Enable and remove take one entry each. PlugInMenubarExtensions has the calls for several.
+        /// </summary>
         void PlugInMenubarEnableEntry(Guid menuID, Guid menuEntryID, bool enable);
         void PlugInMenubarRemoveEntry(Guid menuID, Guid menuEntryID);
         void PlugInMenubarRemoveMenu(Guid menuID);
@@ -43,4 +48,30 @@
         void ToolbarSetVisiblity(object toolbarData, bool visible, bool checkUserSettings);
         void UnPinDockManager();
     }
+
+    /// <summary>
+    /// Calls for several entries of one plug-in menubar menu, built on the single-entry calls of
+    /// IPlugInHost so that every host supports them.
+    /// </summary>
+    public static class PlugInMenubarExtensions
+    {
+        /// <summary>
+        /// Both methods read all IDs before the first host call and pass them on in the given order.
+        /// </summary>
+        public static void PlugInMenubarEnableEntries(this IPlugInHost plugInHost, Guid menuID, IEnumerable<Guid> menuEntryIDs, bool enable)
+        {
+            foreach (Guid menuEntryID in new List<Guid>(menuEntryIDs))
+            {
+                plugInHost.PlugInMenubarEnableEntry(menuID, menuEntryID, enable);
+            }
+        }
+
+        public static void PlugInMenubarRemoveEntries(this IPlugInHost plugInHost, Guid menuID, IEnumerable<Guid> menuEntryIDs)
+        {
+            foreach (Guid menuEntryID in new List<Guid>(menuEntryIDs))
+            {
+                plugInHost.PlugInMenubarRemoveEntry(menuID, menuEntryID);
+            }
+        }
+    }
 }
